Which account configuration types can be turned into JSON is known only to a private serialization context, so code that exports or saves accounts cannot ask beforehand whether a given configuration type is covered. An uncovered type only shows up once serialization fails. Let callers ask the desktop account manager this for a type, answering yes only for concrete account configurations, not for the common interface or the helper types registered beside them. Existing serialization must stay as it is.

The context is a private nested class with an empty body, and its knowledge sits entirely in the JsonSerializable attributes above it. The source generator turns those attributes into metadata, and a type that is neither listed in them nor reachable through the members of a listed type has none. With source-generated metadata alone, serializing such a type ends in an exception from the serializer. Nothing in the manager next to this context offers a question that can be asked earlier, so adding a new account type and forgetting its attribute is noticed only when someone tries to write that account.

The export code receives DesktopAccountManager.SerializerContext and hands it to a configuration converter, so a caller could perhaps query that object directly. I don't want that to be the answer. A raw metadata lookup says yes to everything the context knows, and that is broader than account configurations: IAccountConfiguration itself is registered, and so are Contact.UnsupportedFields, Schedule.Event.UnsupportedFields and Schedule.Task.UnsupportedFields. Every caller would have to know which of those hits to discard. The manager is the better place to define what counts as an account configuration.

So I split the question in two. The context gets a small static member that looks the type up through its generated Default instance and reports whether metadata comes back. The manager gets a public static method that first requires the type to implement IAccountConfiguration, then rejects abstract types, and only then asks the context. I do not keep a second list of supported types in code, because it would drift from the attributes; reading the generated metadata means a newly registered configuration is recognised with no further work. The parameter is a System.Type rather than a configuration instance, which also lets a caller ask before any account exists, and that needs the System namespace imported.

Take Protocols.EmSync.EmSyncAccountConfiguration. Today there is no method to pass it to. With the new one it should give true, on the assumption that it is a concrete class implementing the interface, which its name and registration make probable. IAccountConfiguration gives false: it is assignable to itself and has metadata, but reflection reports an interface as abstract. Schedule.Event.UnsupportedFields has metadata too, yet it presumably does not implement the interface, so it stops at the first condition with false.

The lookup is by exact type. A class derived from a registered configuration but not registered itself gets false, and that is deliberate, since its own properties have no metadata. The interface test comes first also because it filters out things like string, for which the generator may well produce metadata as a property type. Asking through Default leaves whatever options the existing SerializerContext carries alone, and the attributes keep their present set and order, so what is serialized does not change.

A test should pin down four answers: true for a registered concrete configuration, false for IAccountConfiguration, false for one of the UnsupportedFields types, and false for a test-only class that implements the interface without being registered. A further useful test walks all concrete implementations of the interface in the assembly and expects true for each, which would catch a forgotten attribute; whether every implementation is meant to be serializable still has to be checked first.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 #nullable enable
@@ -9,6 +10,26 @@
     /// </summary>
     public sealed partial class DesktopAccountManager : AccountManager
     {
+        /// <summary>
+        /// Determines whether JSON metadata is available for the given account configuration type.
+        /// </summary>
+        /// <remarks>
+        /// Only concrete account configuration types are accepted. The configuration interface, abstract base types
+        /// and helper types registered with the JSON context are not account configurations on their own.
+        /// </remarks>
+        /// <param name="configurationType">Exact type of the account configuration.</param>
+        /// <returns>True if the type is a concrete account configuration known to the JSON context; otherwise false.</returns>
+        public static bool IsConfigurationTypeSerializable(Type configurationType)
+        {
+            if (!typeof(IAccountConfiguration).IsAssignableFrom(configurationType))
+            {
+                return false;
+            }
+
+            return !configurationType.IsAbstract
+                && AccountJsonSourceGenerationContext.HasMetadata(configurationType);
+        }
+
         /// <summary>
         /// Mail account JSON source generation context.
         /// </summary>
@@ -49,6 +70,15 @@
         [JsonSerializable(typeof(Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
         private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
         {
+            /// <summary>
+            /// Determines whether the context contains generated metadata for exactly the given type.
+            /// </summary>
+            /// <param name="type">Type to look up.</param>
+            /// <returns>True if the metadata exists; otherwise false.</returns>
+            public static bool HasMetadata(Type type)
+            {
+                return Default.GetTypeInfo(type) is not null;
+            }
         }
     }
 }
